In a grid fed by a data provider, a variable can only be loaded from the item member that has exactly the variable's own name. If the names differ, or the value sits in a nested member, the designer has to rename the variable or turn automatic loading off and write the assignment by hand.

Let the designer state, per variable, which member of the data provider item loads it. Offer the setting only where it has an effect. Variables that leave it blank must keep generating exactly the assignment they generate today.

For a data provider grid with LoadFromDataProvider on, InitializeGridVariable emits a single line built from the format "&{0} = &{1}.{0}". The variable's name fills both the left side and the member after the item variable, so the two can never differ. That reuse of {0} is the whole limitation: nothing on the node says where the value comes from, only whether it should be loaded.

This matters because a variable's name and the member's name have different owners. The member belongs to the structure the data provider returns, while the variable is named to suit the panel. Elsewhere in the program, variables made from a structure get a candidate name of the structure's name, an underscore and the item's name, which would not match a member called by the plain item name. Two variables showing the same member in different ways are also out of reach, since they would probably need distinct names.

Take variable CustomerName and item variable Item. The present format gives "&CustomerName = &Item.CustomerName", which is right when the member is called CustomerName. If the member is Name, the same line comes out and refers to a member that does not exist. With the new setting holding "Name", the line becomes "&CustomerName = &Item.Name"; with it blank, it is still "&CustomerName = &Item.CustomerName".

I add a string property, DataProviderMember, next to LoadFromDataProvider, with an empty default. A small private method, GetDataProviderMemberName, decides what follows the item variable: the variable name when the property is blank, otherwise the stated text. The format then takes a third argument instead of repeating the first. Blank includes null and whitespace only, so a node saved without the property, or one where somebody leaves a stray space, falls back to the current behaviour. Surrounding spaces are trimmed, so " Name " yields Name.

One alternative is a computed default that fills in the variable's internal name, so the property grid would always show a member. I decide against it because the generated line uses GetVariableNameFromId("Variable"), and that resolved name is not guaranteed to equal the internal name. Where they differ, a computed default would silently change generated code. An empty default keeps the fallback on the very same call as today. Turning LoadFromDataProvider itself into a text setting is worse still, since it would alter the meaning of a value that saved panels may already hold.

Because the text goes straight after the dot, a path works without extra handling: "Address.City" on variable City gives "&City = &Item.Address.City". I do not check that the member exists in the structure. That would mean resolving the data provider's output type here, and a wrong member most likely surfaces when the generated code is validated, just as a mismatched variable name would today. The property's comment says a nested path is accepted, so the possibility is easy to find.

Visibility follows the rule LoadFromDataProvider already has, namely an enclosing grid whose DataProvider is not null, and additionally requires LoadFromDataProvider to be on. With loading off, the member name has no effect, so showing it would mislead. The resolver therefore lists both OnParentChange and LoadFromDataProvider, so that flipping the switch refreshes the property. I read the switch from the node, as is done for DescriptionLayout, and extend the comment above IsVisibleProperty to say so. The comment on InitializeGridVariable, which promises the member of the same name, also has to change.

Tests should pin the blank case first: null, "" and "  " all give the same-name assignment. Then "Name" and "Address.City" should appear verbatim after the item variable, with padding trimmed, and a variable with LoadFromDataProvider off should still emit nothing even when a member is stated. For visibility, the cases are no grid, a grid without a data provider, and a grid with one with the switch on and off; only the last combination with the switch on shows the property. It still has to be checked whether other code pairs grid variables with members by their internal name, as such code would not know about the stated member.

@@ -126,6 +126,18 @@
             set { this.SetPropertyValue("LoadFromDataProvider", value); }
         }
 
+        // Member of the data provider item that loads this variable; a nested path such as
+        // "Address.City" is accepted. When blank, the member named like the variable is used.
+        // IsVisibleProperty shows this only while LoadFromDataProvider applies and is on.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+        [DefaultValue("")]
+        public string DataProviderMember
+        {
+            get { return this.GetPropertyValue<string>("DataProviderMember"); }
+            set { this.SetPropertyValue("DataProviderMember", value); }
+        }
+
         // Without an explicit value, GetDefaultValue derives it from the attribute's contextual
         // title or, for domains, from InternalName. GetLayout uses it as the label caption, and as
         // the invite message when DescriptionLayout is InviteMessage.
@@ -252,8 +264,8 @@
         }
 
         // Reads BasedOn from the supplied property bag, which holds the values being edited, but
-        // reads DescriptionLayout from the node itself. gridRoot is the BaseGridNode found by
-        // GetParent, or null outside a grid.
+        // reads DescriptionLayout and LoadFromDataProvider from the node itself. gridRoot is the
+        // BaseGridNode found by GetParent, or null outside a grid.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             BasedOnReference basedOn;
@@ -278,6 +290,11 @@
                                 return false;
                         }
                     return false;
+
+                // Follows the rule of LoadFromDataProvider below and also needs that setting to be
+                // on, because the member is not used otherwise.
+                case "DataProviderMember":
+                    return gridRoot != null && gridRoot.DataProvider != null && this.LoadFromDataProvider;
 
                 case "LoadFromDataProvider":
                     if (gridRoot != null)
@@ -586,8 +603,9 @@
 
         // Returns one assignment line or an empty string. A base table grid assigns the attribute
         // to an attribute-based variable when LoadFromAttribute is on. A data provider grid copies
-        // the member of the same name from the grid's item variable: for variable CustomerName and
-        // item variable Item this gives "&CustomerName = &Item.CustomerName".
+        // a member of the grid's item variable when LoadFromDataProvider is on: for variable
+        // CustomerName and item variable Item this gives "&CustomerName = &Item.CustomerName", or
+        // "&CustomerName = &Item.Name" when DataProviderMember is "Name".
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -600,8 +618,18 @@
                 }
             }
             else if (GridType == GridType_Enum.DataProviderGrid && this.LoadFromDataProvider)
-                builder.AppendLine(string.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+                builder.AppendLine(string.Format("&{0} = &{1}.{2}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), this.GetDataProviderMemberName()));
             return builder.ToString();
+        }
+
+        // A blank DataProviderMember falls back to the resolved variable name rather than to
+        // InternalName, so both sides of the assignment use the same name.
+        private string GetDataProviderMemberName()
+        {
+            if (string.IsNullOrWhiteSpace(this.DataProviderMember))
+                return this.GetVariableNameFromId("Variable");
+
+            return this.DataProviderMember.Trim();
         }
 
         public override int GetHelpPageId()
